The city drawing routine in ModelCity repeats work and code it does not need. For every effect on every mesh it rebuilds the scaled world matrix and inverts the view matrix, though both stay the same for the whole call. It sets the LightAttn parameter twice in a row with the same value. It picks the KulerBase colour through a ten-line if/else that differs only in its argument. Please tidy this so each value is worked out once and set once. The drawn result must not change, and neither may the method's signature, which the renderer depends on.

DrawModel walks every mesh of the city model and every effect of each mesh. For each effect it sets the technique, then a long run of parameters. Several of those values do not depend on the mesh or the effect. The world transform is built as Matrix.CreateScale(100) * this.WorldMatrix and the inverse view as Matrix.Invert(view) inside the innermost loop, so a model with many meshes and effects repeats the same matrix multiply and four-by-four inversion over and over. Nothing changes view or WorldMatrix between iterations, so every repeat gives the same result.

Two smaller things add to the clutter. LightAttn is set once right after lightPos0 and again after FillLightColor, both times from RenderParameterStore.LightAttn. The second call writes exactly what the first one wrote. The KulerBase colour sits in an if/else on whiteBase whose two branches are the same statement with different arguments, padded with blank lines. A reader has to check both branches to see that only the value differs.

My plan is to compute the loop-invariant values once at the top of DrawModel, before the mesh loop. I will store them in locals named world, viewInverse and kulerBase, and the inner loop will only pass them to SetValue. The comment that explains the scale-before-transform order moves with the world computation, so it still sits next to the expression it describes. The whiteBase choice becomes one conditional expression in the kulerBase initialiser, and the inner loop sets KulerBase with a single call. The duplicate LightAttn call goes away. The first call stays in its place next to lightPos0, so the value the effect ends up with is the same.

I also considered moving the whole per-effect body into a private helper. That would only relocate the twenty-odd SetValue lines without removing any of them, and the repeated work would still happen. Another option is to cache effect.Parameters in a local, but that rewrites every line for little gain. Hoisting the invariants targets the actual waste and leaves the order of the parameter sets the way it was, apart from the redundant one.

The conditional expression needs both arms to have one type. Color.White.ToVector4() is a Vector4. RenderParameterStore.KulerBase is probably a Vector4 as well, because the whiteBase field's own summary describes it being replaced by an opaque white of (1,1,1,1) and both branches feed the same SetValue today. I still have to check that field's declared type. If it turns out to be anything else, the local's declared type has to follow it.

The signature stays exactly as it is. The renderer calls DrawModel with five ref arguments and the TechniqueFourLights technique, and it sets whiteBase right after constructing the city. Both keep working unchanged. The lightAttn argument is still not read, because the effect gets RenderParameterStore.LightAttn instead. That is a separate question about behaviour, and this tidy-up leaves it alone. The ref arguments are still only read, so the method's doc comment stays accurate.

Here is an example. Take a model with two meshes of three effects each, whiteBase set to true, and a view that is a translation by (0,0,-50). Today Matrix.Invert(view) runs six times and produces a translation by (0,0,50) each time, and the world matrix is built six times. KulerBase is set six times through the else branch to (1,1,1,1), and LightAttn is written twelve times. Afterwards the inversion and the world multiply each run once, every effect still receives the translation by (0,0,50) and the same world matrix, KulerBase is still (1,1,1,1), and LightAttn is written six times with the same value. With whiteBase false, every effect gets RenderParameterStore.KulerBase, read once at the start of the call instead of once per effect. That value cannot change in the middle of a single-threaded draw.

A test should confirm that, for a given view, projection and WorldMatrix, each effect ends up with the same World, ViewInv, LightAttn and KulerBase values as before, for whiteBase both true and false. It should also confirm that every mesh is still drawn once, after its effects are configured. A visual check of the city under the four-light technique should show no difference.

@@ -38,6 +38,16 @@
         /// </summary>
         public void DrawModel(ref Matrix view, ref Matrix projection, ref Vector3 cameraPosition, ref Vector3 copterPosition, ref Vector3 lightAttn, string technique)
         {
+            // These values are the same for every effect on every mesh, so they are worked out
+            // once per call rather than once per effect.
+
+            // Scales by 100 before the instance transform. In XNA's row-vector order the
+            // left matrix acts first, so the translation is not scaled.
+            Matrix world = Matrix.CreateScale(100) * this.WorldMatrix;
+            Matrix viewInverse = Matrix.Invert(view);
+
+            // When whiteBase is set, the KulerBase palette colour is replaced with opaque white.
+            Vector4 kulerBase = whiteBase ? Color.White.ToVector4() : RenderParameterStore.KulerBase;
            
             foreach (ModelMesh mesh in Model.Meshes)
             {
@@ -46,12 +56,10 @@
                 {
                     effect.CurrentTechnique = effect.Techniques[technique];
 
-                    // Scales by 100 before the instance transform. In XNA's row-vector order the
-                    // left matrix acts first, so the translation is not scaled.
-                    effect.Parameters["World"].SetValue(Matrix.CreateScale(100) * this.WorldMatrix);
+                    effect.Parameters["World"].SetValue(world);
                     effect.Parameters["View"].SetValue(view);
                     effect.Parameters["Proj"].SetValue(projection);
-                    effect.Parameters["ViewInv"].SetValue(Matrix.Invert(view));
+                    effect.Parameters["ViewInv"].SetValue(viewInverse);
                     effect.Parameters["campos"].SetValue(cameraPosition);
                     effect.Parameters["lightDir0"].SetValue(RenderParameterStore.lightDir0);
                     // The point light follows the chopper because its position is the copter
@@ -61,7 +69,6 @@
                     effect.Parameters["KeyLightColor"].SetValue(RenderParameterStore.KeyLightColor);
                     effect.Parameters["BackLightColor"].SetValue(RenderParameterStore.BackLightColor);
                     effect.Parameters["FillLightColor"].SetValue(RenderParameterStore.FillLightColor);
-                    effect.Parameters["LightAttn"].SetValue(RenderParameterStore.LightAttn);
                     effect.Parameters["PointLightIntensity"].SetValue(RenderParameterStore.PointLightIntensity);
                     effect.Parameters["useBones"].SetValue(false);
                     // Uses the texture set on this instance.
@@ -80,16 +87,7 @@
                   
                     effect.Parameters["KulerMain"].SetValue(RenderParameterStore.KulerMain);
                     effect.Parameters["KulerHighlight"].SetValue(RenderParameterStore.KulerHighlight);
-
-                    if (!whiteBase)
-                    {
-
-                        effect.Parameters["KulerBase"].SetValue(RenderParameterStore.KulerBase);
-                    }
-                    else
-                    {
-                        effect.Parameters["KulerBase"].SetValue(Color.White.ToVector4());
-                    }
+                    effect.Parameters["KulerBase"].SetValue(kulerBase);
 
 
                 }
